Looking up delivery-advice packages by tracking id only works when the query has the same letter case as the stored id and no stray blanks around it. An id typed in lower case, or carrying a trailing blank, finds nothing although the package exists. The lookup should tolerate both differences in all three scopes: all orders, one order and one supplier. The rest of the id must still agree completely.

All three lookups filter packages with `p.TrackingId == query`, a case-sensitive ordinal comparison of the two strings as they stand. That is strict for a value a person may type on a mobile device or that may arrive with a trailing blank or line break. With a stored id of "AB123", the query "ab123 " fails the comparison twice over, once for the case and once for the blank, so the package is dropped from the result. The user cannot tell that apart from a package that was never announced.

I want one rule for what counts as the same tracking id, used by every scope. If only the search over all orders became tolerant, the same input would find a package there and miss it inside its own order or supplier, which is worse than being strict everywhere. So I put the comparison into a small private method, `MatchesTrackingId`, and call it from the three `Where` clauses. It trims both sides and compares with `OrdinalIgnoreCase`. The query "ab123 " then matches "AB123", while "AB123" keeps matching as it does now. I write `System.StringComparison` in full at its single use, so no further import is needed.

A prefix or substring search would also be more forgiving, but it answers a different question. "AB12" would begin to return "AB123", and somebody booking in a package could pick the wrong one. Ordinal comparison is also the right choice over a culture-aware one, because an id should not match differently depending on the language of the device. Blanks inside an id stay significant: "AB 123" still does not match "AB123".

Trimming only the query would be a trap. A stored id that itself ends in a blank is found today by a query with the same blank, and it would be lost if just one side were trimmed. Trimming both keeps every match that exists now. Null also behaves as before: the null-conditional calls pass it through, and `string.Equals` treats two nulls as equal and null against text as different. One consequence is that a query made only of blanks is now equal to an empty stored id. The other is that ids differing only in case or outer blanks are returned together. They come in source order, so the `Skip` and `Take` window can contain additional packages and later matches can move to a later page. I accept that, since such ids most likely mean the same label.

The comments that promise exact or case-sensitive matching have to change along with the behaviour. Tests should run "ab123 " against "AB123" in each of the three scopes and expect the package, confirm that "AB12" and "AB 123" find nothing, and cover a stored id with a trailing blank. Another implementation of the same service, if there is one, probably applies its own matching rule, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks up delivery-advice packages by tracking id in the orders from DataProvider, in three
  * scopes: all orders, one order chosen by key, or the orders of one supplier. Each method flattens
- * orders to their Avise and those to their Pakete, keeps exact TrackingId matches, pages with Skip
+ * orders to their Avise and those to their Pakete, keeps the packages whose TrackingId equals the
+ * query apart from letter case and surrounding white space, pages with Skip
  * and Take, passes the list to CheckResult and runs the whole query inside DelayedTaskAsync with
  * the caller's token.
  */
@@ -24,6 +25,16 @@
         {
         }
 
+        // Decides for all three scopes whether a package carries the requested tracking id. Letter
+        // case and white space around either value are ignored, so "ab123 " finds "AB123". The rest
+        // must agree completely: "AB12" and "AB 123" do not find "AB123".
+        private static bool MatchesTrackingId(string trackingId, string query)
+        {
+            // Both sides are trimmed so that a stored id with outer blanks can still be found.
+            return string.Equals(trackingId?.Trim(), query?.Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<List<LieferAvisPaket>> FindLieferAvisPaketeAsync(CancellationToken cancellationToken,
             string query,
             int start = 0, int length = 5)
@@ -31,13 +42,13 @@
             return await DelayedTaskAsync(cancellationToken, () =>
             {
                 // Select with explicit type arguments turns each LieferAvisPaketForFake into a
-                // LieferAvisPaket so ToList yields the declared list type. The == comparison is
-                // ordinal and case-sensitive. Paging follows source order, e.g. start 5 and length
-                // 5 return matches six to ten.
+                // LieferAvisPaket so ToList yields the declared list type. MatchesTrackingId
+                // ignores letter case and surrounding white space. Paging follows source order,
+                // e.g. start 5 and length 5 return matches six to ten.
                 var result = DataProvider.LieferantenBestellungen
                     .SelectMany(bestellung => bestellung.Avise)
                     .SelectMany(avis => avis.Pakete)
-                    .Where(p => p.TrackingId == query)
+                    .Where(p => MatchesTrackingId(p.TrackingId, query))
                     .Select<LieferAvisPaketForFake, LieferAvisPaket>(p => p)
                     .Skip(start).Take(length)
                     .ToList();
@@ -57,7 +68,7 @@
                 var result = DataProvider.LieferantenBestellungen
                     .First(bestellung => bestellung.Key == bestellungId).Avise
                     .SelectMany(avis => avis.Pakete)
-                    .Where(p => p.TrackingId == query)
+                    .Where(p => MatchesTrackingId(p.TrackingId, query))
                     .Select<LieferAvisPaketForFake, LieferAvisPaket>(p => p)
                     .Skip(start).Take(length)
                     .ToList();
@@ -77,7 +88,7 @@
                 var result = DataProvider.LieferantenBestellungen.Where(b => b.LieferantenKey == lieferantId)
                     .SelectMany(bestellung => bestellung.Avise)
                     .SelectMany(avis => avis.Pakete)
-                    .Where(p => p.TrackingId == query)
+                    .Where(p => MatchesTrackingId(p.TrackingId, query))
                     .Select<LieferAvisPaketForFake, LieferAvisPaket>(p => p)
                     .Skip(start).Take(length)
                     .ToList();
